Every helper-built window in these reading tests carries the tag Tank 1, and every alert, notice and log check expects Tank 1. If the window quoted a fixed or stale tag instead of the configured one, these checks would still pass. The tests should be able to give a meter a different tag. The relay alert, the relay acknowledgement in the event log and the communication-error notice should each be shown to quote that tag. Tests that name no tag should behave exactly as they do now.

The Start helper builds a one-meter window and writes a configuration for Meter00 both to the store and into configArray. It always sets a fresh UISettings whose Tag is the literal "Tank 1". The file's header and the comment inside Start both say so, and every assertion that reads a message text hard-codes that same string. The relay alert check expects "Tank 1 at address " plus the address plus " relay/alarm 1 on.". The Err check expects "Tank 1 at address " plus the address plus " communication error.". The acknowledgement check looks for "User acknowledged relay/alarm 1 on Tank 1" in the log viewer.

That is a blind spot. The tests are meant to prove that the alert texts quote the meter's configured tag. With only one tag ever configured, they cannot tell that apart from a window that quotes a leftover tag or a fixed default that happens to match. The acknowledgement check is weaker still, because it uses Assert.Contains on the log viewer's text. The event log is probably shared across tests, so an entry written by an earlier test with Tank 1 would satisfy it even if the current window logged something else.

What I want is for Start to accept the tag as an optional third argument that defaults to "Tank 1". Every existing call, Start(inputType, decimalPoint), then compiles and configures exactly what it does today. New tests can pass a distinctive tag. A default parameter fits better than a second helper or an overload. The body of Start changes only in the one assignment to stored.UISettings.Tag, and keeping a single place that writes the configuration means the store and configArray can never disagree about the tag.

I considered making the tag a field or a static set before Start runs. That would leak between tests and make ordering matter, which is exactly the kind of carry-over the file already works around elsewhere, for example by setting ShowRelayAlerts explicitly. A parameter keeps each test's configuration visible at the call site.

The expected message texts share a prefix: the tag, " at address ", and meter 0's address. I want a small private helper that builds that prefix from the form and a tag, so the new theories and the two existing assertions spell it the same way. Rewriting the two existing assertions as AtAddress(form, "Tank 1") plus their suffixes produces the identical expected string, so no check gets looser. It also makes the pattern the new cases depend on explicit.

The first new case is a theory on the relay alert. It follows the existing alert test exactly: select meter 0, call relaysToolStripMenuItem_Click, force ShowRelayAlerts on, then receive a frame with relay digit 3 followed by one with digit 2. The existing test has established that this pair turns relay 1 on and opens exactly one frmAlert. The only difference is the tag passed to Start. With "Boiler Feed", the label must read "Boiler Feed at address " + address + " relay/alarm 1 on.". Under today's code there is no way to ask for that: Start would have written Tank 1 and the expected text would be the Tank 1 one.

The second new case covers the acknowledgement. It mirrors the tail of the customized-colour test without the customize dialog. It receives digit 3 then digit 2, turns CommStarted back on because Receive leaves it off, answers the relay button click through TestApp.Answer, closes the alerts, and then looks in a new frmLogViewer for "User acknowledged relay/alarm 1 on " followed by the tag. Because the tags in the data are not Tank 1, a stale Tank 1 entry from an earlier test can no longer satisfy the check. That makes it meaningfully sharper than the existing Contains. I use two data rows, "Boiler Feed" and "Pump House 2", so that even the second run cannot be satisfied by the first run's log entry.

The third new case covers the communication-error notice. The existing Err test feeds two Err replies and then a third in separate Receive calls, and notes that the count carries over. Here I only need the end state, so one Receive with three "Err" replies is enough. Receive adds each reply to the queue and runs Consume once over all of them, and the thermocouple test already passes two replies in one Receive. After that there must be exactly one frmErrDialog whose lblMessage reads the tag, " at address ", the address and " communication error.".

One edge case matters there. CloseMessages closes only frmAlert instances, despite its summary. The existing Err test calls it after finding the notice, so that notice probably stays open. The meter-specific Err test closes frmErrDialog instances in its own loop for that reason. If a notice from another test is still open when mine runs, Single() would throw for the wrong reason. So the new theory first closes any open frmErrDialog with the same ToArray-then-Close loop the file already uses, and it closes its own notice explicitly afterwards. I am not changing CloseMessages itself, because that would alter cleanup for tests that do not concern tags.

The tags I choose are plain words with a space and, in one case, a digit. A space inside the tag checks that the window does not cut the tag at the first word. I avoid an empty tag on purpose. What the window does with no tag is a separate question and not something these cases should rest on.

The header comment and the comment in Start both describe the tag as always Tank 1. Both become false once the tag is a parameter. I reword them to say the tag is the one the test names, Tank 1 by default, and that the alert texts quote it.

Nothing about Receive, Frame, the scheduler or the Err-per-meter test changes. Those tests never touch the tag beyond the defaults. The existing theories and facts still call Start with two arguments and get the same stored configuration they get today.

As a worked example, take the relay theory with "Pump House 2". Start writes InputType "4 to 20 mA", DecimalPoint "dd.dd" and Tag "Pump House 2" to Meter00 and to configArray[0]. The digit 3 frame sets the starting relay state with no alert, and the digit 2 frame changes relay 1. The single alert must then read "Pump House 2 at address " followed by meter 0's address and " relay/alarm 1 on.". If the window ignored the configured tag and kept quoting Tank 1, that assertion would fail, which the current file cannot detect.

For the Err theory with "Boiler Feed", the three Err replies leave the display showing Err and raise one notice. The notice must read "Boiler Feed at address " + address + " communication error.". The existing ThreeErr test keeps expecting the Tank 1 form of the same text through the shared prefix helper, so both the default and a custom tag stay pinned down.

@@ -4,8 +4,8 @@
  * queues them on the receive queue of meter 0's PdcComm. frmSingle.Consume takes them off the
  * queue; the tests start it on an inline scheduler, so it finishes before the next line runs.
  * Start prepares a one-meter window whose stored and in-memory configuration carry the chosen
- * input type, the decimal point and the tag Tank 1, which the alert texts quote. CloseMessages
- * closes any dialogs a reply opened.
+ * input type, the decimal point and a tag, Tank 1 unless the test names another, which the alert
+ * texts quote. CloseMessages closes any dialogs a reply opened.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +104,17 @@
             form.CommStarted = false;
         }
 
-        private static frmSingle Start(string inputType, string decimalPoint)
+        private static frmSingle Start(string inputType, string decimalPoint, string tag = "Tank 1")
         {
             frmSingle form = TestApp.Start(1);
             // The settings go both to the store and into configArray, so the running window and
             // any later read of Meter00 agree. A fresh UISettings drops whatever earlier tests
-            // stored and carries only the tag Tank 1.
+            // stored and carries only the tag given, Tank 1 unless the test names another.
             ConfigSettings stored = MVHelper.ReadConfig("Meter00");
             stored.InputType = inputType;
             stored.DecimalPoint = decimalPoint;
             stored.UISettings = new UISettings();
-            stored.UISettings.Tag = "Tank 1";
+            stored.UISettings.Tag = tag;
             MVHelper.WriteConfig("Meter00", stored);
             form.configArray[0] = stored;
             return form;
@@ -126,6 +126,15 @@
             // being walked.
             foreach (frmAlert alert in Application.OpenForms.OfType<frmAlert>().ToArray())
                 alert.Close();
+        }
+
+        /// <summary>
+        /// The start of every alert and notice text about meter 0: the tag, then the meter's
+        /// address.
+        /// </summary>
+        private static string AtAddress(frmSingle form, string tag)
+        {
+            return tag + " at address " + form.meterList[0].Address;
         }
 
         /// <summary>
@@ -174,7 +183,32 @@
                 Assert.Equal(System.Drawing.Color.FromName("lime"), relay2[0].BackColor);
                 Assert.Equal("0", form.meterList[0].Relay1Status);
                 frmAlert alert = Application.OpenForms.OfType<frmAlert>().Single();
-                Assert.Equal("Tank 1 at address " + form.meterList[0].Address + " relay/alarm 1 on.", TestApp.Get<Label>(alert, "lblMessage").Text);
+                Assert.Equal(AtAddress(form, "Tank 1") + " relay/alarm 1 on.", TestApp.Get<Label>(alert, "lblMessage").Text);
+                CloseMessages();
+            }
+        }
+
+        /// <summary>
+        /// The alert quotes whatever tag Meter00 carries, so a tag other than Tank 1 must appear
+        /// in it in full, spaces and digits included.
+        /// </summary>
+        [Theory]
+        [InlineData("Boiler Feed")]
+        [InlineData("Pump House 2")]
+        public void TheRelayAlertQuotesTheConfiguredTag(string tag)
+        {
+            using (frmSingle form = Start("4 to 20 mA", "dd.dd", tag))
+            {
+                TestApp.Select(form, 0);
+                TestApp.Call(form, "relaysToolStripMenuItem_Click", null, System.EventArgs.Empty);
+                // As in the alert test above, the setting is set explicitly so the alert opens.
+                Properties.Settings.Default.ShowRelayAlerts = true;
+
+                // Digit 3 sets the starting state; digit 2 turns relay 1 on and opens one alert.
+                Receive(form, Frame('3', "+0012.34"));
+                Receive(form, Frame('2', "+0012.34"));
+                frmAlert alert = Application.OpenForms.OfType<frmAlert>().Single();
+                Assert.Equal(AtAddress(form, tag) + " relay/alarm 1 on.", TestApp.Get<Label>(alert, "lblMessage").Text);
                 CloseMessages();
             }
         }
@@ -208,6 +242,32 @@
             }
         }
 
+        /// <summary>
+        /// The acknowledgement goes to the event log under the configured tag. Tags other than
+        /// Tank 1 keep an entry left by another test from satisfying the check.
+        /// </summary>
+        [Theory]
+        [InlineData("Boiler Feed")]
+        [InlineData("Pump House 2")]
+        public void TheRelayAcknowledgementIsLoggedUnderTheConfiguredTag(string tag)
+        {
+            using (frmSingle form = Start("4 to 20 mA", "dd.dd", tag))
+            {
+                TestApp.Select(form, 0);
+                Button relay1 = TestApp.Get<Button[]>(form, "btnRelay1")[0];
+
+                // Digit 3 then digit 2 turns relay 1 on, as in the tests above.
+                Receive(form, Frame('3', "+0012.34"));
+                Receive(form, Frame('2', "+0012.34"));
+
+                // Receive leaves CommStarted off, so it is turned on before the click.
+                form.CommStarted = true;
+                TestApp.Answer(() => TestApp.Call(form, "btnRelay1_Click", relay1, EventArgs.Empty));
+                CloseMessages();
+                Assert.Contains("User acknowledged relay/alarm 1 on " + tag, new frmLogViewer(form).Controls.OfType<TextBox>().First().Text);
+            }
+        }
+
         [Fact]
         public void ThreeErrRepliesShowErrAndTheCommunicationErrorNotice()
         {
@@ -222,7 +282,31 @@
                 Receive(form, "Err");
                 Assert.Equal("Err", TestApp.Get<Label[]>(form, "lblDisplay")[0].Text);
                 frmErrDialog notice = Application.OpenForms.OfType<frmErrDialog>().Single();
-                Assert.Equal("Tank 1 at address " + form.meterList[0].Address + " communication error.", TestApp.Get<Label>(notice, "lblMessage").Text);
+                Assert.Equal(AtAddress(form, "Tank 1") + " communication error.", TestApp.Get<Label>(notice, "lblMessage").Text);
+                CloseMessages();
+            }
+        }
+
+        /// <summary>
+        /// The communication-error notice quotes the configured tag. The three Err replies come in
+        /// one Receive, since only the state after the third matters here.
+        /// </summary>
+        [Theory]
+        [InlineData("Boiler Feed")]
+        [InlineData("Pump House 2")]
+        public void TheCommunicationErrorNoticeQuotesTheConfiguredTag(string tag)
+        {
+            // CloseMessages closes only alerts, so notices another test left open are closed
+            // first; otherwise Single below would find more than this test's notice.
+            foreach (frmErrDialog open in Application.OpenForms.OfType<frmErrDialog>().ToArray())
+                open.Close();
+            using (frmSingle form = Start("4 to 20 mA", "dd.dd", tag))
+            {
+                Receive(form, "Err", "Err", "Err");
+                Assert.Equal("Err", TestApp.Get<Label[]>(form, "lblDisplay")[0].Text);
+                frmErrDialog notice = Application.OpenForms.OfType<frmErrDialog>().Single();
+                Assert.Equal(AtAddress(form, tag) + " communication error.", TestApp.Get<Label>(notice, "lblMessage").Text);
+                notice.Close();
                 CloseMessages();
             }
         }
